When a firmware update fails, the user can answer by tapping retry or exit. Today every tap is passed on: a quick double tap on retry announces two retries for one failure, and retry followed by exit announces both, so subscribers are told to start over and to leave at once. One failure should get one answer. The first retry or exit that reaches a subscriber counts, and any later one is silently ignored until another failure is announced. A tap that nobody is subscribed to must not use up the answer. A retry that fails again must be answerable as before.

The retry and exit Raise methods are plain pass-throughs: each invokes its event whenever it is called, with no regard for what has already been announced. For most events that is right, but these two are alternatives. They are the two possible answers to one FirmwareUpdateFailed, and they contradict each other. Nothing in the class records that a failure has already been answered, so the second tap is treated exactly like the first.

Take RaiseFirmwareUpdateFailed(false) followed by two fast calls to RaiseUserTappedRetryOnFirmwareUpdateFailed. With one subscriber on the retry event, that subscriber runs twice, which probably means two update attempts against the same accessory. With retry and then exit, the retry subscriber runs once and the exit subscriber runs once, so a new attempt probably begins while the flow is being closed. After the change the first sequence gives one retry, and the second gives one retry and no exit.

The guard could live in the failure screen, by disabling its buttons after a tap. I prefer the hub, because both answers and the failure that opens the choice all pass through it, so the rule can be stated once and holds for whoever raises the events. A separate flag per event would stop the double retry but still let retry and exit both through. One shared boolean, checked and set in a small private helper that both methods use, expresses the actual rule.

The order inside the helper matters. The flag has to be set before the subscriber is invoked, not after. A retry handler may fail synchronously and call RaiseFirmwareUpdateFailed before it returns. That call clears the flag for the new failure, and setting it afterwards would overwrite this and leave the new failure impossible to answer. For the same reason the failure method clears the flag before invoking its own event, so a subscriber that answers straight away gets through.

The class is registered as a lazily constructed singleton, so the flag outlives a single run of the flow. That makes the choice of reset point important. I considered clearing it in RaiseDidFinalizeFlow as well, but an exit handler may finalize the flow synchronously, and then the second half of a double tap on exit would slip through again. Clearing only when a failure is announced avoids that, and a later flow still starts its own choice correctly, because its failure is announced first. That the failure screen only ever appears after this event is probably so, given the names, but it should be checked.

Two smaller cases need care. If retry is raised while nobody subscribes to it, nothing happens today, and that must not consume the answer, or a following exit would be lost; so the helper returns before touching the flag when the delegate is null. And the flag starts out false, so a retry or exit raised before any failure has been announced still gets through the first time, as it does now. A second failure announcement always reopens the choice, even with the same failedToConfirm value, since the hub has no way to tell a repeat from a new failure.

I keep the flag a plain field without locking. Both taps of a double tap presumably arrive on the UI thread, so they cannot race each other. If a handler throws, the answer stays used until the next failure; I accept that, since the subscriber was in fact told. The public method signatures and event types are untouched, so the registration and existing subscribers keep compiling. The header comment says that each Raise method invokes its event, which stops being true for these two, so it needs the exception spelled out, and the two events deserve a summary of their own.

Tests should pin down that after one failure, retry twice yields one retry event, and that retry then exit, or exit then retry, yields only the first. They should also cover a fresh failure allowing a new answer, including one raised from inside the retry handler, and a retry without subscribers leaving exit available. The sender should still be the hub instance.

@@ -3,6 +3,9 @@
  * methods, and subscribers react. Each Raise method invokes its event with this instance as sender
  * and does nothing when there are no subscribers. FirmwareUpdateFailed and DidFinalizeFlow carry
  * the failedToConfirm flag given by the caller.
+ * Retry and exit are the exception to the plain forwarding: they are the two possible answers to a
+ * failed update, so only the first of them is passed on and later ones are dropped until
+ * FirmwareUpdateFailed is raised again.
  */
 using System;
 using Gandalf.Accessory.FirmwareUpdate.Interfaces;
@@ -15,7 +18,13 @@
     public event EventHandler UserTappedCancelFirmwareUpdateNavigationBarItem;
     public event EventHandler UserTappedStartFirmwareUpdate;
     public event EventHandler<bool> FirmwareUpdateFailed;
+    /// <summary>
+    /// Raised at most once per failure, and not at all if that failure was already answered with exit.
+    /// </summary>
     public event EventHandler UserTappedRetryOnFirmwareUpdateFailed;
+    /// <summary>
+    /// Raised at most once per failure, and not at all if that failure was already answered with retry.
+    /// </summary>
     public event EventHandler UserTappedExitOnFirmwareUpdateFailed;
     public event EventHandler FirmwareUpdateSucceeded;
     public event EventHandler UserTappedCloseToInstallationCompleted;
@@ -24,6 +33,10 @@
     /// FailedToConfirm value.
     /// </summary>
     public event EventHandler<bool> DidFinalizeFlow;
+
+    // True once retry or exit has been passed on for the latest failure. Only a new failure clears it:
+    // clearing it when the flow is finalized would let the second half of a double tap on exit through.
+    private bool _failureAnswered;
 
     public void RaiseUserTappedContinueFromIntroView()
     {
@@ -42,17 +55,31 @@
 
     public void RaiseFirmwareUpdateFailed(bool failedToConfirm)
     {
+        _failureAnswered = false;
         FirmwareUpdateFailed?.Invoke(this, failedToConfirm);
     }
 
     public void RaiseUserTappedRetryOnFirmwareUpdateFailed()
     {
-        UserTappedRetryOnFirmwareUpdateFailed?.Invoke(this, EventArgs.Empty);
+        RaiseFailureAnswer(UserTappedRetryOnFirmwareUpdateFailed);
     }
 
     public void RaiseUserTappedExitOnFirmwareUpdateFailed()
     {
-        UserTappedExitOnFirmwareUpdateFailed?.Invoke(this, EventArgs.Empty);
+        RaiseFailureAnswer(UserTappedExitOnFirmwareUpdateFailed);
+    }
+
+    private void RaiseFailureAnswer(EventHandler answer)
+    {
+        // An answer without subscribers reaches nobody, so it must not use up the choice.
+        if (answer == null || _failureAnswered)
+        {
+            return;
+        }
+
+        // Set before invoking: the handler may raise the next failure before it returns.
+        _failureAnswered = true;
+        answer.Invoke(this, EventArgs.Empty);
     }
 
     public void RaiseFirmwareUpdateSucceeded()
